During the furniture repair guide, opening the repair dialog of a listed piece moves the highlight onto its repair button. If the player then closes that dialog without repairing, or repairs a different piece from the one being waited for, nothing points at the reward or furniture entry the guide still needs, and the player is left without direction. When such a dialog stops being the top window and the current step is still unfinished, the highlight should return to that step's entry. Finished steps must not be highlighted again, and step order and completion stay as they are.

The guide has two independent parts that both drive GuideMask. The coroutine plays the mask on an entry of myTransfroms once, when it reaches a pending step, and then simply waits for the reward to be claimed or the item to be owned. Instance_OnWindowChanged plays the mask on myRepaireBtn whenever a repair dialog for a listed piece is on top. Neither knows what the other did last, and nobody hands the mask back: when the top window is not a FurnitureRepaireDialog, the handler returns at once.

So the gap is a player who opens a dialog and backs out. Say myGuideFurnitureId holds 101 and 102, neither is owned, and the coroutine waits on 101. The mask is on the entry for 101. Opening the dialog for 101 moves it to the button. On closing, myDialog is null and the handler returns, so the last target the mask was given is a button in a closed dialog, while the coroutine keeps waiting for HasItem(101) without playing anything. With the new lines the same close finds the button flag set and the step still pending, and plays the entry for 101 again.

The second case is repairing out of order. The coroutine waits on 101, the player opens 102, repairs it and closes. Today the mask is left on the button of 102 although 101 is the blocking piece. Afterwards the mask returns to the entry for 101, because the pending test belongs to the step and not to the dialog that closed. The reward steps benefit too: a repair dialog opened while a reward is still claimable takes the mask in just the same way.

To do this the handler needs to know the current step's target and whether it is still unfinished. Remembering only the RectTransform is not enough. Right after a successful repair the dialog can close before the coroutine resumes, and a bare target would briefly send the player back to a finished entry. I therefore keep the condition next to the target, as a System.Func<bool>, and use that same delegate for the initial check and for the wait, so the three cannot drift apart. For furniture that means WaitWhile on "not owned" in place of WaitUntil on "owned", which is the same condition.

I considered replaying the step's entry on every window change that is not a repair dialog. That would restart the mask for windows that never touched it, so I only resume when this guide has actually put the mask on a repair button. Starting a step clears that flag, since the mask has just moved to the entry. If the repair dialog is still open when the coroutine advances, closing it later does not play the same entry a second time.

The other obvious route is to poll inside the coroutine, comparing the top window each frame. The window event already tells us when something changes, so polling would duplicate it and would also alter the simple waits. Hooking the handler keeps the sequence, the index arithmetic and the skipping of finished entries exactly as they are.

Some edges remain. If another popup covers the repair dialog, the mask goes to the step's entry, and it returns to the button when the dialog is on top again; in that interval the present code also points at something beneath the popup. Before the first pending step begins there is no condition stored, so nothing is resumed, and the coroutine drops it just before closing the mask so a finished guide cannot bring it back. The approach relies on OnWindowChanged firing after the closed window has left the top, which is probably so but still has to be checked.

A test should cover closing without repairing, which returns to the pending entry; repairing the awaited piece and closing before the coroutine resumes, which must not replay the old entry; repairing a later piece first, which returns to the earlier one; and an unrelated window opening and closing, which must leave the mask untouched. A run in which nothing is pending should still play no entry and reach NotifyGuideFinish.

@@ -30,6 +30,16 @@
     /// one entry per reward id plus one per furniture id.
     /// </summary>
     public List<RectTransform> myTransfroms;
+
+    /// <summary>
+    /// Entry of the step started last, and whether that step is still waiting for the player.
+    /// </summary>
+    private RectTransform myStepTarget;
+    private System.Func<bool> myStepPending;
+    /// <summary>
+    /// True while the mask was last moved to the button of a repair dialog by this guide.
+    /// </summary>
+    private bool myRepaireBtnHighlighted;
 
     public override void RegisterGuide()
     {
@@ -74,17 +84,40 @@
     private void Instance_OnWindowChanged()
     {
         FurnitureRepaireDialog myDialog = WindowManager.Instance.GetTopWindow()?.GetComponent<FurnitureRepaireDialog>();
-        if(myDialog == null)
+        if(myDialog == null || !myGuideFurnitureId.Contains(myDialog.FurnitureId))
+        {
+            ResumeStep();
+            return;
+        }
+
+        //弹出的对话框是修理对话框
+        GuideMask.Instance.Play(myDialog.myRepaireBtn.GetComponent<RectTransform>());
+        myRepaireBtnHighlighted = true;
+    }
+
+    private void BeginStep(RectTransform target, System.Func<bool> isPending)
+    {
+        myStepTarget = target;
+        myStepPending = isPending;
+        myRepaireBtnHighlighted = false;
+        GuideMask.Instance.Play(target);
+    }
+
+    /// <summary>
+    /// Moves the mask from a repair button back to the current step, unless that step is done.
+    /// </summary>
+    private void ResumeStep()
+    {
+        if(!myRepaireBtnHighlighted)
         {
             return;
         }
 
-        if(myGuideFurnitureId.Contains(myDialog.FurnitureId))
+        myRepaireBtnHighlighted = false;
+        if(myStepPending != null && myStepPending())
         {
-            //弹出的对话框是修理对话框
-            GuideMask.Instance.Play(myDialog.myRepaireBtn.GetComponent<RectTransform>());
+            GuideMask.Instance.Play(myStepTarget);
         }
-
     }
 
     public override void Run()
@@ -103,28 +136,31 @@
         int index = 0;
         foreach(int fixedId in myGuideFixedRewardId)
         {
-            if(MeManager.MainPlayer.CanGetFixedReward(fixedId))
+            System.Func<bool> isPending = () => MeManager.MainPlayer.CanGetFixedReward(fixedId);
+            if(isPending())
             {
-                GuideMask.Instance.Play(myTransfroms[index]);
+                BeginStep(myTransfroms[index], isPending);
             }
             // The index advances even for a skipped entry so later entries keep their positions;
             // for example, with the first reward already claimed, the second reward still uses
             // entry 1.
             index++;
-            yield return new WaitWhile(() => MeManager.MainPlayer.CanGetFixedReward(fixedId));
+            yield return new WaitWhile(isPending);
         }
 
         //提示使用修理材料维修设备
         foreach(int furnitureId in myGuideFurnitureId)
         {
-            if(!MeManager.MainPlayer.HasItem(furnitureId))
+            System.Func<bool> isPending = () => !MeManager.MainPlayer.HasItem(furnitureId);
+            if(isPending())
             {
-                GuideMask.Instance.Play(myTransfroms[index]);
+                BeginStep(myTransfroms[index], isPending);
             }
             index++;
-            yield return new WaitUntil(() => MeManager.MainPlayer.HasItem(furnitureId));
+            yield return new WaitWhile(isPending);
         }
 
+        myStepPending = null;
         GuideMask.Instance.Close();
         NotifyGuideFinish();
     }
